Exporting a grid to Excel ignores how the user has arranged that grid. Columns the user has hidden still appear in the workbook, and columns the user has dragged into a different order come out in the underlying table's order instead. The only filter today is whether a grid column with a matching name exists. Grid exports should produce a sheet that looks like the grid on screen: only visible columns, in their displayed order, each under its grid header. Exports without a grid should keep every table column in table order, as now.

When a grid is supplied, dataTable2Excel walks the DataTable's columns in their own order. For each DataColumn it asks the grid for a column through dgv.Columns[C.Caption]. If that lookup returns something, the grid column's HeaderText goes into the header line. The row loop repeats the same lookup for every cell and writes the value whenever the lookup succeeds. So the only question asked of the grid is whether a column of that name exists. It never asks whether the column is visible or where the user has put it.

That is the cause of the mismatch between what the user sees and what Excel receives. A DataGridView keeps its own arrangement. Each column has a Visible flag and a DisplayIndex, and auto-generated columns for a bound DataTable start out in table order. Once a screen hides a technical key or the user reorders columns, the export no longer agrees with the screen. The hidden column is still written, because the lookup finds it whatever its visibility. The column order is always the table's, because the outer loop runs over pDataTable.Columns.

I want one place that decides which table columns are written and in what order. The header line and every row should both be driven by that single decision. Today the header and the rows repeat the same condition independently, and that is the only thing keeping them aligned. It also costs a grid lookup per cell. A list of table column indexes, computed once before the header, removes both problems. The header loop and the row loop then become plain loops over that list.

For the grid case, I walk the grid in display order using only visible columns. DataGridViewColumnCollection already provides this. GetFirstColumn with DataGridViewElementStates.Visible returns the first visible column in display order. GetNextColumn with the same inclusion filter and DataGridViewElementStates.None as the exclusion filter moves to the next one, or returns null at the end. This is better than sorting on DisplayIndex myself. It is the grid's own notion of display order and it already skips hidden columns.

For each visible grid column I still need the table column or columns behind it. I keep the existing matching rule exactly. A table column belongs to a grid column when dgv.Columns[C.Caption] returns that same grid column object. I could compare names or DataPropertyName directly, but that would quietly change which columns match today: case handling of the indexer, captions that differ from ColumnName, and grid columns named differently from their data property. Comparing the indexer's result by reference means the new rule only narrows the old one to visible columns and reorders it. It never matches anything the old code would not have matched.

Without a grid, the list is simply every column index in table order. Both loops then behave as the old else branches did: the header uses C.Caption and every value goes through the DBNull check and FormatCell. This case comes from callers passing null, and it should not change at all.

The row loop keeps the existing special case for doubles. When a grid is given and the column's DataType is System.Double, the value's ToString has every '.' replaced by ','. Before, that branch was reachable only when the grid lookup succeeded. Now every index in the list already passed that lookup when a grid is present. So "dgv != null" plus the type test selects exactly the same cells as before. Every other cell gets an empty field for DBNull and FormatCell otherwise, again as before. The variable I used to be a counter that advanced alongside the DataColumn enumeration. It now comes straight from the index list, so the separate declaration and the resets to zero go away. It also has to, because the foreach variables reuse the name I.

Take a concrete table: Id (int), Nom (string), Salaire (double). One row holds 1, "Dupont", 1234.5. The grid hides Id, and Salaire has been dragged to display position 0 ahead of Nom. Today the header line is "Id\tNom\tSalaire\t", using each grid column's HeaderText. The row line is "1\tDupont\t1234,5\t" when the caller's culture, which FormatCell and ToString still see at that point, is en-US. With the new lines, the visible walk yields Salaire then Nom. The header becomes "Salaire\tNom\t" and the row "1234,5\tDupont\t". With no grid passed, both versions write "Id\tNom\tSalaire\t" and "1\tDupont\t1234.5\t". In that case the double goes through FormatCell without the comma change, and that does not move.

There are a few edge cases to consider. Unbound grid columns, such as button or computed columns, have no table column whose caption finds them, so they contribute nothing, as before. Table columns with no grid counterpart are skipped, as before. If two table columns share a caption, the indexer maps both to the same grid column. Both are then written next to each other, in table order, at that grid column's position. The old code also wrote both, just in table positions.

A grid whose columns are all hidden, or that has no columns at all, now yields an empty header line and empty row lines. The old code in the no-columns case did the same. Frozen columns need no special care, because the grid keeps them at the lowest display indexes.

The ArrayList path through dataGridView2Excel also benefits. ArrayListToDataTable names the columns after the element's properties, and auto-generated grid columns carry those same names. That is probably how such grids are built, so the matching still lines up.

Existing grid exports that hide nothing and reorder nothing get byte-for-byte the same text file. In that situation the display-order walk visits exactly the matching columns in table order. The grid-based export used by the employee tests probably falls into that situation, so its result should not change. Its failure case, an export to a path in a missing directory, still reaches TextToExcel and throws from the save as today. The query export, which binds its own freshly populated grid, probably gains nothing from this, because every auto-generated column there is visible and in table order. I leave it as it is rather than widen the change.

The comment in dataGridView2Excel says only columns that exist in the grid are written. That has to say visible columns in display order now. The old header-loop comment explains the caption lookup and the alignment guarantee, so that explanation moves to the new helper and to the single list. I also put a short summary on dataTable2Excel so callers know a grid now filters and orders the output.

A test should cover four things. First, a grid with one hidden column, where the exported sheet lacks that column's header and values. Second, a grid whose DisplayIndex values reverse two columns, where the sheet's first row lists headers in the displayed order and each data cell sits under its own header. Third, a double column under a grid, which still shows the comma-converted text. Fourth, a null grid with the same table, which still writes every caption in table order.

@@ -78,11 +78,15 @@
                 // Elements are turned into rows by reflection; see ArrayListToDataTable.
                 Ltable = ArrayListToDataTable(pa);
             }
-            // The grid is passed on so that only table columns that also exist in the grid are
-            // written, under the grid's HeaderText.
+            // The grid is passed on so that only table columns shown in the grid are written, in
+            // the grid's display order and under the grid's HeaderText; hidden columns are left out.
             dataTable2Excel(Ltable, dataGridView, pFullPath_toExport,nameSheet);
         }
         //*********************************************
+        /// <summary>
+        /// With a grid, writes only the table columns behind the grid's visible columns, in the
+        /// grid's display order; with no grid, writes every column in table order.
+        /// </summary>
         public void dataTable2Excel(DataTable pDataTable, DataGridView dgv, string pFullPath_toExport,string nameSheet)
         {
             string pFileName;
@@ -95,64 +99,39 @@
             Microsoft.VisualBasic.FileSystem.FileOpen(1, pFileName, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
 
             Text = string.Empty;
-            int I;
-            if (dgv != null)
-            {
-
-                foreach (DataColumn C in pDataTable.Columns)
-                {
-                    Application.DoEvents();
-                    // The grid column is found by the DataColumn's Caption, which equals
-                    // ColumnName unless it was set; table columns with no matching grid column are
-                    // skipped here and in every row alike, so headers and values stay aligned.
-                    if (dgv.Columns[C.Caption] != null)
-                    {
-                        Text += dgv.Columns[C.Caption].HeaderText + "\t";
-                        //entêtes
-                    }
-
-                }
-            }
-            else
-            {
-
-                foreach (DataColumn C in pDataTable.Columns)
-                {
-                    Application.DoEvents();
+            // The same column list drives the header and every row, so headers and values stay
+            // aligned.
+            System.Collections.Generic.List<int> exported = ExportedColumns(pDataTable, dgv);
+            //entêtes
+            foreach (int I in exported)
+            {
+                Application.DoEvents();
+                DataColumn C = pDataTable.Columns[I];
+                if (dgv != null)
+                    Text += dgv.Columns[C.Caption].HeaderText + "\t";
+                else
                     Text += C.Caption + "\t";
-                }
             }
 
             // PrintLine ends the line with a line break; every field, including the last, is
             // followed by a tab.
             Microsoft.VisualBasic.FileSystem.PrintLine(1, new object[] { Text });
 
-            I = 0;
             foreach (DataRow R in pDataTable.Rows)
             {
                 Application.DoEvents();
-                I = 0;
                 Text = string.Empty;
-                foreach (DataColumn C in pDataTable.Columns)
-                {
-                    if (dgv != null && dgv.Columns[C.Caption] != null)
-                    {
-                        Application.DoEvents();
-                        // Doubles use the current culture's ToString and then have every '.'
-                        // changed to ','; under en-US, 1234.5 is written as "1234,5". This branch
-                        // runs only when a grid is given.
-                        if (R.Table.Columns[I].DataType.ToString() == "System.Double")
-                            Text += R[I].ToString().Replace(".", ",") + "\t";
-                        else
-                            Text += ((Information.IsDBNull(R[I])) ? string.Empty : FormatCell(R[I])) + "\t";
-                    }
-                    else if (dgv == null)
-                    {
-                        Application.DoEvents();
+                foreach (int I in exported)
+                {
+                    Application.DoEvents();
+                    // Doubles use the current culture's ToString and then have every '.'
+                    // changed to ','; under en-US, 1234.5 is written as "1234,5". This branch
+                    // runs only when a grid is given.
+                    if (dgv != null && R.Table.Columns[I].DataType.ToString() == "System.Double")
+                        Text += R[I].ToString().Replace(".", ",") + "\t";
+                    else
                         // DBNull becomes an empty field; other values go through FormatCell.
                         Text += ((Information.IsDBNull(R[I])) ? string.Empty : FormatCell(R[I])) + "\t";
-                    }
-                    I += 1;
                 }
                 Microsoft.VisualBasic.FileSystem.PrintLine(1, new object[] { Text });
             }
@@ -252,6 +231,34 @@
 
         //*********************************************
         //Fonction locale
+
+        // Returns the indexes of the table columns to export, in the order they are written.
+        // Without a grid every column is taken in table order. With a grid, the visible grid
+        // columns are walked in display order and each takes the table columns whose Caption the
+        // grid's name lookup resolves to it; Caption equals ColumnName unless it was set. Table
+        // columns with no grid column, or behind a hidden one, are left out.
+        private static System.Collections.Generic.List<int> ExportedColumns(DataTable pDataTable, DataGridView dgv)
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            if (dgv == null)
+            {
+                for (int I = 0; I < pDataTable.Columns.Count; I++)
+                    indexes.Add(I);
+                return indexes;
+            }
+
+            DataGridViewColumn G = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (G != null)
+            {
+                for (int I = 0; I < pDataTable.Columns.Count; I++)
+                {
+                    if (dgv.Columns[pDataTable.Columns[I].Caption] == G)
+                        indexes.Add(I);
+                }
+                G = dgv.Columns.GetNextColumn(G, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return indexes;
+        }
 
         private string FormatCell(object cell)
         {
